When the fan challenge fails to load as the pre-match menu opens, the player is stuck. The spinning stops, no opponent appears, and pressing Play does nothing, so the only ways forward are to leave the menu or give up. One dropped request should not cost the whole visit.

Pressing Play after a failed load should try to load the challenge again, with the same loading feedback as the first time, as often as needed. A failure that comes back immediately should count too. Once a challenge is there, Play must start the match exactly as it does now.

The menu asks for its challenge once, in init. It starts the spinning section, turns on the points loading animation, creates garteNoLogin and calls retrieveFanChallenge. If the reply is an error, fanChallengeFailed tells the spin to stop and removes both handlers. Nothing in that path asks again, and the comment there says outright that Play does nothing when no challenge has loaded, because isDataAvailable returns false. So a single failed request leaves the screen idle with a Play button that ignores every press.

Play is the natural place for the second attempt. It is the button the player will press anyway, and in this state it has no other job. A separate retry button would need a new object wired into the scene, and a new label would need a string that may not exist in StringsStore. Retrying automatically from fanChallengeFailed is the other obvious route, but with no connection it would fire request after request without the player asking for any of them. One press for one attempt is easier to reason about.

Missing data alone is not enough to decide that a retry is due. While the first request is still pending there is also no data, and a press then must not send a second request or subscribe the handlers twice. I therefore want the failure remembered explicitly in a bool, set in fanChallengeFailed and cleared whenever a request goes out. That also covers the short stretch after a successful reply in which the data has probably not been stored yet, since the wait for the spin to finish comes first: no failure is recorded, so Play stays quiet.

The spin needs care too. A failure only sets stopSpinningOpponentSection, and the section comes to rest some time later. Starting a second spinOpponentSectionCR in that window would leave two coroutines moving the same transform and sharing the same stop flag. So the retry also requires oppSectionIsSpinning to be false. A press during the slowdown is ignored, and the next one after the section rests goes through.

A retry has to do the same things as the first load, so I move the spin, the loading animation, the handlers and the request into one private method that both init and Play call. In init the player id and garteNoLogin have to be ready before that call, and the base Y is still captured before the spin starts, as the comment there demands. The one thing I deliberately turn round is the subscription order. Today the handlers are attached after retrieveFanChallenge, and the comment admits that a synchronous reply is missed. A missed failure would never be recorded and the section would keep spinning, so Play could never offer another go. Subscribing first closes that hole.

Take a load that has failed with the section at rest. Under the present lines isDataAvailable is false, the if is skipped and the press ends there. Under the new ones the failure flag is true and oppSectionIsSpinning is false, so the else branch sends a new request and the flag drops back to false. If the same press comes while the section is still slowing down, oppSectionIsSpinning is true and nothing is sent. If a challenge is present, the first branch runs and calls configureMatch as before.

A failed opponent swap also ends in fanChallengeFailed, so it sets the flag as well. That is harmless, because fanChallengeMatchData stays as it was there, and Play checks for data first and still starts that match. App calls init and then tweenIn on the menu, and neither signature changes.

Tests should pin down that Play sends nothing while the first request is pending, sends exactly one request after a failure once the spin has stopped, and can do so again after a second failure. They should also check that a failure raised inside retrieveFanChallenge is noticed, and that a successful retry leads to a normal match start. I still have to check that garteNoLogin accepts a repeated retrieveFanChallenge on the same instance; it probably does.

@@ -45,6 +45,9 @@
 	private int playerId;
 	
 	private FanChallengeMatchData fanChallengeMatchData;
+	
+	// Set when the latest request failed, and cleared when a new one goes out. Lets Play tell a failed load from one still on its way.
+	private bool fanChallengeLoadFailed;
 	
 	public GameObject pointsLoadingAni;
 	
@@ -193,16 +196,9 @@
 		// The base Y must be captured before the spin coroutine starts, because the loop and the
 		// final stop position are both measured from it.
 		oppSectionSpinBaseY = spinnyOpponentSection.position.y;
-		StartCoroutine( spinOpponentSectionCR() );
-		
-		enableLoadingAnis( true );
 		playerId = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
 		garteNoLogin = new GarteNoLogin();
-		garteNoLogin.retrieveFanChallenge( playerId );
-		// The handlers are subscribed after retrieveFanChallenge is called. A reply that arrived
-		// synchronously inside that call would not be seen.
-		garteNoLogin.retrieveFanChallengeComplete += fanChallengeReceived;
-		garteNoLogin.retrieveFanChallengeFailed += fanChallengeFailed;
+		requestFanChallenge();
 
 		// Setup the boots content
 		string bootId = SettingsStore.retrieveSetting<string>(SettingsIds.bootId);
@@ -321,6 +317,22 @@
 
 		flow.destroy();
 		tweening = false;
+	}
+
+	// Shows the loading feedback and asks for the challenge. Used when the menu opens, and again
+	// each time the player retries after a failed load.
+	private void requestFanChallenge()
+	{
+		fanChallengeLoadFailed = false;
+		
+		StartCoroutine( spinOpponentSectionCR() );
+		enableLoadingAnis( true );
+		
+		// The handlers are subscribed before the request goes out, so a reply that arrives
+		// synchronously inside the call is seen too.
+		garteNoLogin.retrieveFanChallengeComplete += fanChallengeReceived;
+		garteNoLogin.retrieveFanChallengeFailed += fanChallengeFailed;
+		garteNoLogin.retrieveFanChallenge( playerId );
 	}
 
 	private void fanChallengeReceived(FanChallengeMatchData matchData)
@@ -418,7 +430,8 @@
 	private void fanChallengeFailed( string error )
 	{
 		// On failure the spin is told to stop, but fanChallengeMatchData stays as it was. If no
-		// challenge has loaded, Play does nothing because isDataAvailable returns false.
+		// challenge has loaded, isDataAvailable returns false and Play asks for the challenge again.
+		fanChallengeLoadFailed = true;
 		stopSpinningOpponentSection = true;
 		
 		garteNoLogin.retrieveFanChallengeComplete -= fanChallengeReceived;
@@ -546,12 +559,19 @@
 
 	private void onPlayButtonClicked()
 	{
-		// Play is ignored until a challenge has been received.
+		// Play starts the match once a challenge has been received. While the first reply is still
+		// on its way, it is ignored.
 		if (isDataAvailable())
 		{
 			enableLoadingAnis( false );
 			configureMatch();
 		}
+		// After a failed load, Play tries again. The old spin must have come to rest first, or two
+		// spin coroutines would move the same section.
+		else if( fanChallengeLoadFailed && !oppSectionIsSpinning )
+		{
+			requestFanChallenge();
+		}
 	}
 	
 }
